Dragging the height arrow does not keep the object with the cursor. Height changes by a fixed fraction of each frame's mouse movement, so the same gesture overshoots up close and lags from far away. After the drag runs past the top or bottom of the floor, the object moves as soon as the mouse reverses, and ends up away from where it was grabbed. Please make the object follow the point grabbed on the arrow at any camera distance or angle, hold at the floor limits until the cursor comes back, and not jump on press.

The arrow part of OnMouseDrag is a relative scheme. Each frame it reads the "Mouse X" and "Mouse Y" axes, asks getY which screen direction the world's up axis mostly projects onto, and turns one of the two readings into a height change with a fixed factor of 0.25 and a sign. That change is added to whatever GetPosition returns, the sum is clamped between the floor's start height and its height, and the result goes to SetPosition. Nothing records where the arrow was grabbed.

The first consequence is scale. The factor of 0.25 knows nothing about how far the camera is from the object. getY does project a one-unit step to the screen, so it has the pixel length of that unit in its hands, but it uses it only to choose an axis and a sign and then throws the magnitude away. One hand movement therefore gives the same world distance whether a unit covers ten pixels or four hundred. The input axis readings also depend on the project's sensitivity settings, so no single constant can be right.

The second consequence is drift at the limits. Say the floor's range is 0 to 3, the object sits at 2.8, and up projects upward on the screen. A frame with a Mouse Y of 2 asks for 3.3 and is clamped to 3. A following frame with a Mouse Y of -2 takes 0.5 off the clamped 3 and leaves 2.5. The mouse is back where it started, yet the object is 0.3 lower. Whatever the clamp swallows is lost, because the next frame starts from the clamped position.

The third is the either-or choice of axis. When up projects diagonally, which can happen towards the screen corners or with a steep camera, only the larger component counts and the other mouse direction is ignored. The choice can also switch between horizontal and vertical in the middle of a drag if the two are close. The user then feels the arrow answer to a direction that is not the one it points in.

All three go away if the drag is absolute. The ring already works like this: at press it stores a start point and the initial rotation, and each frame rebuilds the result from those, so rounding does not accumulate. I want the same for the arrow. At press I work out which height on the object's vertical line the cursor marks, and keep the difference between the object's height and that. On each drag frame I work out the marked height again, add the difference, and that is the target.

To turn a cursor into a height I take the mouse ray and the vertical line through the object and find where they come closest. With a unit ray direction, the squared sine of the angle between them is one minus the square of the direction's y component, and the distance along the ray to the closest point is a short expression divided by it. The nearest point on a vertical line to any given point has that point's own y, so the height is just the y of the ray at that distance. The calculation reads only the position and the ray, and it does not depend on the object's current height, so clamping cannot feed back into it.

Take a camera origin at (0, 5, -10) and an object at the world origin. If the press ray crosses the vertical line at height 1.5, the stored difference is -1.5. If the cursor then moves so that the ray crosses at 2.3, the target is 0.8, exactly the distance the cursor travelled along the line. Under the present code a Mouse Y reading of 0.5 for that gesture would give 0.125, and a reading of 5 would give 1.25, with no link to the 0.8 the user pointed at.

The overshoot case also comes out right. With the object grabbed at 2.8 and the cursor carried up to a target of 3.3, the clamp yields 3. When the cursor returns to the grab point the target is 2.8 again, so the object stops at 2.8 and not at 2.5. On the way back it stays at 3 until the target falls below 3, which is the holding behaviour wanted at both ends of the range.

I considered keeping getY and dividing by the projected pixel length. That fixes the scale in the middle of the screen, but under perspective the length of a unit changes along the axis, and the loss at the clamp remains because the deltas are still relative. Intersecting the ray with a vertical plane facing the camera, by analogy with the ring's horizontal plane, is closer. It breaks down when the camera looks straight down, since there is then no horizontal heading from which to build the plane. The closest-approach form still works there for an object away from the centre of the view.

There is one direction in which no height can be read: a ray nearly parallel to the vertical line, where a tiny cursor movement means a huge height. I refuse a height when the squared sine is below 0.0025, which is an angle of a little under three degrees. getY has a similar refusal at 0.01 pixels, but that threshold would be far too loose for an absolute height. I also refuse a closest point at or behind the ray's origin, which happens when the cursor passes to the far side in a top-down view. In both cases the object simply keeps its height for that frame.

The press itself may fall in the refused zone. A flag records whether the grab succeeded, and if it did not, the drag takes the grab on the first frame that yields a height, without moving the object in that frame. Storing a default difference of zero instead would make the object leap to the cursor's height once the ray became usable. The cost is that, looking down almost exactly along the axis, the arrow does nothing until the cursor has moved out a little, where today it creeps. I accept that, because there is no meaningful height to follow there.

The rest of the drag stays in place. I still express the result as deltaPos, so the clamp against the floor and the SetPosition call work as they do now, including for ring drags, where the delta stays zero. The press-time grab goes right after the mode is set to Move, so the difference is in place before any drag frame uses it. The arrow and the ring are separate instances set up by the axis manager, which polls each one for its release, and nothing in that arrangement is affected.

With the new calculation getY has no remaining purpose here. It is private, its only use is the arrow branch, and its isSelf option is not used by that call. I would take it out, because leaving it beside the new code would suggest two ways of reading the same drag. The comment at the top of the file should also say that arrow drags follow the cursor, since that is now the contract of the gizmo.

A test should pin down the behaviour from positions and rays: a press with no movement leaves an in-range height unchanged; moving the cursor from one height on the axis to another moves the object by the same amount at a near and a far camera; overshooting a limit and returning to the grab point restores the starting height; and a press looking straight along the axis followed by a move outward never produces a jump. The floor and camera come from singletons, so this probably needs a play-mode scene, and it is worth trying a steep camera by hand as well.

@@ -3,8 +3,9 @@
  * object about the vertical axis or an arrow that raises and lowers it. InitAxis binds the object
  * and sizes or places the gizmo through UpdateAxis. Unity's OnMouseDown, OnMouseDrag and OnMouseUp
  * then pick the mode by raycast, open an undo action, apply the drag, and close the action. Ring
- * drags snap to 45° steps and show the angle in a shared text panel and a shader parameter, while
- * every drag keeps the object within the current floor's height range.
+ * drags snap to 45° steps and show the angle in a shared text panel and a shader parameter. Arrow
+ * drags make the object follow the height grabbed with the cursor. Every drag keeps the object
+ * within the current floor's height range.
  */
 using PritaDex;
 using UnityEngine;
@@ -62,6 +63,19 @@
         Quaternion m_rotateDeltaQua;
         Quaternion m_rotateInitQua;
 
+        // 升降箭头逻辑
+        /// <summary>
+        /// Object height minus the height the cursor marked when the arrow was grabbed. Every drag
+        /// frame adds it back, so the object keeps its place relative to the cursor.
+        /// </summary>
+        float m_moveGrabOffset = 0;
+        /// <summary>
+        /// False until the cursor has marked a usable height in the current arrow drag.
+        /// </summary>
+        bool m_bMoveGrabbed = false;
+        //鼠标射线与竖直轴夹角正弦平方的下限 (约3度)，低于该值时不取高度
+        private const float m_fMinAxisSinSqr = 0.0025f;
+
         //设定轴线离中心的高度
         private const float m_DefaultArrowUpDistance = 0.5f;
         //额外距离
@@ -191,6 +205,8 @@
                 // If neither collider is hit, m_eHoverAxis keeps its value, None after any
                 // OnMouseUp, and AddAction begins nothing.
                 m_eHoverAxis = AssistHoverType.Move;
+                //抓取点记录
+                m_bMoveGrabbed = GrabMoveAxis();
             }
 
             // Loaded on the first press of any AssistAxis.
@@ -277,18 +293,19 @@
             }
             else if (IsMoveEnable())
             {
-                float distance = 0f;
-                float mouseX = Input.GetAxis("Mouse X");
-                float mouseY = Input.GetAxis("Mouse Y");
-                // getY reports which screen axis world up mostly projects onto, and its sign, so
-                // the mouse axis along that direction drives height. Example: up projecting to (0,
-                // +80) px gives flag 2 and sign +1, so Mouse Y of 2 raises the object by 2 × 0.25
-                // = 0.5.
-                int iFlag = getY(m_Obj3D.GetTransform(), out distance);
-                if (iFlag == 1)
-                    deltaPos = new Vector3(0, mouseX * 0.25f * distance, 0);
-                else if (iFlag == 2)
-                    deltaPos = new Vector3(0, mouseY * 0.25f * distance, 0);
+                float mouseHeight = 0f;
+                if (!m_bMoveGrabbed)
+                {
+                    // The press marked no usable height, so grab at the first frame that does; the
+                    // object does not move in that frame.
+                    m_bMoveGrabbed = GrabMoveAxis();
+                }
+                else if (GetMouseHeightOnAxis(out mouseHeight))
+                {
+                    // The target comes from the grab, not from the last frame, so whatever the
+                    // clamp below cuts off is not lost when the cursor returns.
+                    deltaPos.y = mouseHeight + m_moveGrabOffset - m_Obj3D.GetPosition().y;
+                }
             }
 
             // Runs in every mode; when there is no move the position is only clamped into the
@@ -330,6 +347,51 @@
         }
 
 
+        /// <summary>
+        /// 抓取升降箭头，记录物体高度与鼠标所指高度之差
+        /// </summary>
+        /// <returns>False when the cursor marks no usable height.</returns>
+        private bool GrabMoveAxis()
+        {
+            float mouseHeight = 0f;
+            if (!GetMouseHeightOnAxis(out mouseHeight))
+            {
+                return false;
+            }
+            m_moveGrabOffset = m_Obj3D.GetPosition().y - mouseHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// 鼠标射线在物体竖直轴线上所指的高度
+        /// </summary>
+        private bool GetMouseHeightOnAxis(out float height)
+        {
+            Ray ray = Sington<CameraManager>.Instance().GetCamera().ScreenPointToRay(Input.mousePosition);
+            Vector3 vAxisPos = m_Obj3D.GetPosition();
+            height = vAxisPos.y;
+
+            // Near-parallel to the axis, a tiny cursor movement would mean a huge height.
+            float rayUp = ray.direction.y;
+            float sinSqr = 1f - rayUp * rayUp;
+            if (sinSqr < m_fMinAxisSinSqr)
+            {
+                return false;
+            }
+
+            // Distance along the ray to its closest approach to the vertical line.
+            Vector3 vToAxis = vAxisPos - ray.origin;
+            float rayDist = (Vector3.Dot(ray.direction, vToAxis) - rayUp * vToAxis.y) / sinSqr;
+            if (rayDist <= 0f)
+            {
+                return false;
+            }
+
+            // The nearest point on a vertical line has the same y as the point on the ray.
+            height = ray.GetPoint(rayDist).y;
+            return true;
+        }
+
         private void AdjustRotCircle(MovableObject obj, ref Quaternion quaDelta, int range)
         {
             Vector3 v = quaDelta.eulerAngles;
@@ -367,39 +429,6 @@
         public bool IsMoveEnable()
         {
             return m_eHoverAxis == AssistHoverType.Move;
-        }
-
-        private int getY(Transform thisTrans, out float fSign, bool isSelf = false)
-        {
-            // Compares where the object and a point one unit along the up axis land on screen; the
-            // axis is world up, or the object's own when isSelf.
-            Vector3 vAxisY = isSelf ? thisTrans.up : Vector3.up;
-            Camera camera3D = Sington<CameraManager>.Instance().GetCamera();
-            Vector3 v3ZeroPos = camera3D.WorldToScreenPoint(thisTrans.position);
-            Vector3 v3AxisYPos = camera3D.WorldToScreenPoint(thisTrans.position + vAxisY);
-            float distanceX = Mathf.Abs(v3ZeroPos.x - v3AxisYPos.x);
-            float distanceY = Mathf.Abs(v3ZeroPos.y - v3AxisYPos.y);
-
-            // Under 0.01 px in both directions means the axis points straight at the camera; 0
-            // tells the caller not to move.
-            if (CGMath.IsZeroFloat(distanceX, 0.01f) && CGMath.IsZeroFloat(distanceY, 0.01f))
-            {
-                fSign = 0;
-                return 0;
-            }
-
-            // The dominant screen direction wins, and fSign is +1 when the axis projects toward
-            // positive screen x or y.
-            if (distanceX >= distanceY)
-            {
-                fSign = -Mathf.Sign(v3ZeroPos.x - v3AxisYPos.x);
-                return 1;
-            }
-            else
-            {
-                fSign = -Mathf.Sign(v3ZeroPos.y - v3AxisYPos.y);
-                return 2;
-            }
         }
 
         /// <summary>
